Scene.Build is one long method that lays out the whole test scene: player, ground, camera, statues, inventory UI, book, shrines, water, grass, snow and sky. It is hard to read, and hard to change one part without touching the rest. The links between parts are easy to miss: the snow decal, the player and the inventory are shared through locals declared far from where they are used. Build should read as a short list of the scene's parts, each with its own dependencies. Every object must be created exactly as today and in the same order.

Build does everything inline in one method. It makes the snow decal template out of play, then the player with its rigidbody, capsule, movement and interaction scripts. Then come the ground quad and the chunk loader with its ground prefab, the main camera, the world system and seven statue-like interactables. After those it builds the canvas with the inventory panel and the inventory tester with its three item templates. Then the book, which adds itself to that inventory, six shrines with flickering lights, the whiteout system, the water quad with its simulation, projector and manager, and the debug cube. Last come the grass, the snow deformation system with its camera and two patches, two cloud layers and the expander.

Blank lines already mark these sections, but nothing else does. Reading it, I have to scan the whole body to learn which locals cross a section boundary. Three do. The decal is used by the player's MovementScript and, much further down, by the debug cube's DebugMoveScript. The player goes to the chunk loader, the follow camera and the world system. The inventory goes to the book. Everything else stays inside its own block: canvas, panel, tester, water, sim, grass, snow, snowManager, snowCamera, clouds. A reader cannot tell that from the current shape.

What I want is for Build to become a short table of contents. Each part becomes a private static builder next to the existing helpers Make, Ui, Quad and Place. It takes as parameters only what it needs from earlier parts, and it returns what later parts need. Then the shared dependencies are stated in the signatures. Someone who wants to change the water setup reads one method that takes the decal and nothing else.

Order matters here, more than usual. The scene is played by stepping the player loop, and the scripts probably get their start-up calls in the order their components were added. The item templates, the statues and the book are all found through these objects. So I keep the exact creation order: decal, Player, Ground, ChunkLoader, GroundPrefab, Main Camera, World, the statues from 3f to 21f, Canvas, Inventory, the Flower, Knife and Branch templates, Book with BookItem and its three pages, the shrines, Whiteout, Water, Projector, WaterSimulationManager, PLAYER_CUBE, Grass, SnowSystem and the rest of the snow objects, Clouds, HighClouds, Expander. Build calls the builders in that same sequence, so the order of objects made does not change.

One alternative the code itself suggests is to fold the decal into the player builder and hand it back somehow. I keep the decal's two lines in Build instead. It is shared by two distant parts, the player and the water section's debug cube, and making it first in Build keeps it the first object made, as today. It also shows plainly that both builders receive the same template. Returning two values from BuildPlayer would need an out parameter or a tuple, and nothing else in this file uses either.

The expander is the other loose end. It is a single line at the end of Build and belongs to none of the named sections. Putting it inside the sky builder would mislabel it. So it stays a direct line at the end of Build, after BuildSky, and it is still the last object created.

The statues and the world system sit together under one builder, BuildWorld, that takes the player. In the current code, the World object gets its Player right before the Place calls, and the statues are the world's content. The inventory builder creates the canvas, scaler, handler, panel, Inventory with its row count, paddings and slot size, and the tester with its item templates. It returns the Inventory so BuildBook can assign it to book.invetory. That misspelled field name stays as it is, since it belongs to the Book script.

For the water section, the debug cube stays with the water. It sits at (0, 1, 20), right above the water quad at (0, 0, 20), and in the current code it is built in the same block. So BuildWater takes the decal. The shrines builder keeps the Whiteout line, because it follows the shrine loop in the same block today. I see no better home for the whiteout timing system, and moving it would also move its creation point.

The body lines do not need to move or be re-indented. They are already at two tabs inside Build, and they stay at two tabs inside the new static methods. The changes are only at the section boundaries. Each blank line between sections becomes a closing brace, a return where a later part needs the value, a short comment and a new method header. Local names like camera, snow, light and patch stay unchanged. None of them clashes with anything in the new scopes. The loops each declare their own i, as before.

Take one example. Under the current lines, the book placed at x = 24f gets invetory set to the local inventory built about fifteen lines earlier. Under the new lines, BuildInventory returns that same Inventory instance. Build holds it in a local and passes it to BuildBook, which sets book.invetory = inventory. It is the same object assigned at the same point in the sequence. Likewise, the debug cube at (0, 1, 20) gets decal_snow set to the template made at (0, -100, 0), first in Build. Today it is the local decal. Afterwards it is the decal parameter of BuildWater, which Build passes the same reference.

Callers see no difference. Build stays public, static and parameterless. Play is untouched. The program and the tests call Scene.Build() and then Scene.Play with frame counts and keys, and they probably find objects by the names given here. All names, positions, tags, sizes and descriptions remain byte for byte what they are. The new builders are private by default, like the other helpers in the class, so nothing outside can start relying on them.

The comments need care. The class summary still holds: the scene is still built in code and templates still stand out of play. Each builder gets a one-line comment saying what it makes, matching the existing habit of a short comment above helpers such as Quad and Place. Build gets a comment saying it builds the parts in order and that the decal is shared. I avoid claims in the comments about what the scripts do at runtime beyond what the wiring here shows.

A test should pin down that the refactor changes nothing observable. After Build, every named object exists once, and the statues sit at x 3, 6, 9, 12, 15, 18 and 21 with the book at 24. The cube's DebugMoveScript and the player's MovementScript point at the same decal_snow template. The book's invetory is the Inventory component on the "Inventory" panel. The existing scene test calling Build, plus the play-based tests for interaction, inventory, player, water and world, should pass unchanged. If they depended on creation order, keeping that order is what protects them.

The edge cases are small. BuildInventory must return the component, not the panel. BuildPlayer must return the player after PlayerInteraction is added. The Expander line must leave its old place at the end of the snow and cloud block, or it would be created twice. And the brace after the snow patch loop must stay as the loop's close, with the method's own closing brace after it.

@@ -16,26 +16,53 @@
 		Input.Hold();
 	}
 
+	// Builds the scene part by part, in the order the objects have always been made.
+	// The snow decal template is shared: the player and the debug cube both leave copies of it.
 	public static void Build() {
 		GameObject decal = Make("decal_snow", OutOfPlay);
 		decal.AddComponent<DecalDestroy>();
-
+		GameObject player = BuildPlayer(decal);
+		BuildGround(player);
+		BuildCamera(player);
+		BuildWorld(player);
+		Inventory inventory = BuildInventory();
+		BuildBook(inventory);
+		BuildShrines();
+		BuildWater(decal);
+		BuildGrass();
+		BuildSnow();
+		BuildSky();
+		Make("Expander", new Vector3(0f, 5f, 10f)).AddComponent<expand>();
+	}
+
+	// The player: a rigid capsule that moves, leaves snow decals and interacts.
+	static GameObject BuildPlayer(GameObject decal) {
 		GameObject player = Make("Player", Vector3.up);
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<CapsuleCollider>();
 		player.AddComponent<MovementScript>().decal_snow = decal;
 		player.AddComponent<PlayerInteraction>();
-
+		return player;
+	}
+
+	// The ground under the start, and the chunk loader with its ground prefab, following the player.
+	static void BuildGround(GameObject player) {
 		Quad("Ground", Vector3.zero, 10f);
 		ChunkLoadingScript chunks = Make("ChunkLoader", Vector3.zero).AddComponent<ChunkLoadingScript>();
 		chunks.Player = player;
 		chunks.GroundPrefab = Quad("GroundPrefab", OutOfPlay, 10f);
-
+	}
+
+	// The main camera, following the player.
+	static void BuildCamera(GameObject player) {
 		GameObject camera = Make("Main Camera", Vector3.zero);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<FollowCameraScript>().Target = player;
-
+	}
+
+	// The world system and the interactables laid along the player's way.
+	static void BuildWorld(GameObject player) {
 		Make("World", Vector3.zero).AddComponent<WorldSystem>().Player = player;
 		Place<DenialStatue>("DenialStatue", 3f, "Denial. This is not happening; the snow will melt by morning.");
 		Place<AngerStatue>("AngerStatue", 6f, "Anger. The cold takes and takes and gives nothing back.");
@@ -44,7 +71,10 @@
 		Place<AcceptanceStatue>("AcceptanceStatue", 15f, "Acceptance. The footprints fill in, and that is all right.");
 		Place<InteractableStatue>("Statue", 18f, "A statue.");
 		Place<InteractableSwitch>("Switch", 21f, "A switch.");
-
+	}
+
+	// The canvas with the inventory panel and its tester, which holds the item templates.
+	static Inventory BuildInventory() {
 		GameObject canvas = Ui("Canvas", null);
 		canvas.AddComponent<CanvasScaler>();
 		canvas.AddComponent<CanvasHandler>();
@@ -59,13 +89,20 @@
 		tester.itemFlower = ItemTemplate("Flower", ItemType.Flower);
 		tester.itemKnife = ItemTemplate("Knife", ItemType.Knife);
 		tester.itemBranch = ItemTemplate("Branch", ItemType.Branch);
-
+		return inventory;
+	}
+
+	// The book, which goes into the given inventory, with its pages.
+	static void BuildBook(Inventory inventory) {
 		Book book = Place<Book>("Book", 24f, "A book left in the snow.");
 		book.invetory = inventory;
 		book.itemBook = ItemTemplate("BookItem", ItemType.Book);
 		for (int i = 0; i < 3; ++i)
 			book.Pages.Add(Blank("page" + i));
-
+	}
+
+	// The shrines with their flickering lights, and the whiteout timing.
+	static void BuildShrines() {
 		for (int i = 0; i < 6; ++i) {
 			GameObject shrine = Make("Shrine" + i, new Vector3(5f * i, 0f, 3f));
 			shrine.tag = "Shrine";
@@ -74,7 +111,10 @@
 			light.AddComponent<LightFlickerScript>();
 		}
 		Make("Whiteout", Vector3.zero).AddComponent<WhiteoutTimingSystem>();
-
+	}
+
+	// The water quad with its simulation, caustics projector and manager, and the debug cube above it.
+	static void BuildWater(GameObject decal) {
 		GameObject water = Quad("Water", new Vector3(0f, 0f, 20f), 4f);
 		water.AddComponent<Renderer>().material = Plain("Custom/Water");
 		WaterSim2D sim = water.AddComponent<WaterSim2D>();
@@ -85,11 +125,17 @@
 		GameObject cube = Make("PLAYER_CUBE", new Vector3(0f, 1f, 20f));
 		cube.AddComponent<SphereCollider>();
 		cube.AddComponent<DebugMoveScript>().decal_snow = decal;
-
+	}
+
+	// A patch of grass that reacts to collisions.
+	static void BuildGrass() {
 		GameObject grass = Make("Grass", new Vector3(2f, 0f, 2f));
 		grass.AddComponent<Renderer>().material = Plain("Standard");
 		grass.AddComponent<GrassCollision>();
-
+	}
+
+	// The snow deformation system: its manager, top-down camera and render texture, and the linked patches.
+	static void BuildSnow() {
 		GameObject snow = Make("SnowSystem", Vector3.zero);
 		SnowSystemManager snowManager = snow.AddComponent<SnowSystemManager>();
 		snowManager.SnowObjectsRTLayer0 = new RenderTexture(512, 512, 24) { name = "SnowDeformationRT" };
@@ -107,15 +153,16 @@
 			patch.AddComponent<Renderer>().material = Plain("Custom/DeformableSnow");
 			patch.AddComponent<DeformableSnow>().m_snowSystemManager = snow;
 		}
-
+	}
+
+	// The two cloud layers overhead.
+	static void BuildSky() {
 		GameObject clouds = Make("Clouds", new Vector3(0f, 30f, 0f));
 		clouds.AddComponent<Renderer>().material = Plain("Custom/Clouds");
 		clouds.AddComponent<CloudAnim>().Clouds = clouds;
 		GameObject highClouds = Make("HighClouds", new Vector3(0f, 40f, 0f));
 		highClouds.AddComponent<Renderer>().material = Plain("Custom/Clouds");
 		highClouds.AddComponent<CloudPanning>();
-
-		Make("Expander", new Vector3(0f, 5f, 10f)).AddComponent<expand>();
 	}
 
 	static GameObject Make(string name, Vector3 position, Transform parent = null) {
